The four classes AnsConnection, AnsConnectionList, AnsBC and AnsBCFactory can only ever get their unmanaged object from MiniCom. A host that needs to supply that object itself, such as a test harness with a stub or an application with its own activation path, has no way in. The pointer the runtime hands to each creation callback is also dropped, so nobody can make use of it.

Please let a host take over creation for these classes, for all of them or only some, with the class and the runtime's pointer available to it. Hosts that do nothing must get exactly what they get today.

Each of the four classes has a private callback, ClassFactoryCreateObjectDelegate, which the runtime calls while an instance is being built. The pointer it returns becomes the unmanaged object behind the managed one. Today every callback has the same single statement: it returns MiniCom.AnsCoCreateInstance with the class's own type and IntPtr.Zero. There is no condition in it and no state that anything else could influence.

That leaves two gaps. The source of the object is fixed, so constructing an AnsConnection always means going through MiniCom, even when the host already has an object it would rather use. The aggr argument is also ignored, as the comment on the AnsConnection callback says. Code that wants to build an object with knowledge of that pointer therefore has no place to receive it. A host cannot fix either gap from outside, because the callbacks are private and static.

One option the code itself suggests is to pass aggr to MiniCom in place of the zero pointer. I do not want that. The second parameter of AnsCoCreateInstance is probably the outer object for aggregation, but I would have to check that, and the components behind these classes may not accept a non-zero value there. It would also change construction for every existing user at once, and it would still give nobody a way to supply a different object. The zero pointer stays in the default path, and aggr goes only to a host that has asked to take part.

So I introduce one settable hook, AnsObjectCreation.Creator, and one internal method, Create, which all four callbacks call with their own type and the aggr they received. A separate hook on each class would mean four copies of the same property and the same fallback. A single hook that receives the type covers both needs: a host can answer for every class, or look at the type and answer for one. The callbacks have to keep passing their own typeof expression, because that is what tells the host, and MiniCom in the default case, which class is wanted.

A host that cares about one class needs a way to decline the others. IntPtr.Zero is the natural signal, since it can never stand for a usable object. When the creator returns it, Create carries on to MiniCom with the same arguments as today. The cost is that a creator cannot use zero to report failure. It has to throw instead, and Create does not catch the exception, so the failure is not hidden behind a silently substituted default object.

Two examples show the difference. Suppose the runtime calls the AnsBC callback with aggr equal to 0x5000. The present line calls MiniCom.AnsCoCreateInstance(typeof(AnsBC), IntPtr.Zero), and 0x5000 goes nowhere. With no creator set, the new line reaches Create, finds null, and makes that same MiniCom call with the same two arguments. Now suppose a creator returns 0x7000 for typeof(AnsConnection) and IntPtr.Zero for anything else. Building an AnsConnection yields 0x7000 without touching MiniCom, where today MiniCom would have been called. Building an AnsBC passes typeof(AnsBC) and 0x5000 to the creator, gets zero back, and falls through to MiniCom as before.

The hook is process-wide state, and instances may be built on any thread. I therefore make the field volatile and read it once into a local in Create. Without the local, another thread could set the property to null between the check and the call. A change to the property affects only objects built afterwards, since the callback runs during construction and nothing revisits an object that already exists. One trap remains: a creator that constructs the class it is being asked for re-enters the callback and recurses without end. I state that in the property's comment instead of adding a guard, because a guard would have to guess what the host meant.

For the hook's type I declare a small delegate, AnsObjectCreator, instead of reusing ObjectCreationDelegate. The existing delegate takes only the aggr pointer, as the callbacks' signature shows, so it could not tell the host which class is being built. Both new public types carry ComVisible(false), because they are meant for managed hosts and have no reason to appear to COM clients. The Guid attribute on AnsConnection, the class names and the callback signatures stay as they are, so code that constructs these classes needs no change.

Several comments would become false and have to move with the code. The AnsConnection summary says the object is made by MiniCom with a zero pointer, which is now only the default. The callback's comment says aggr is not read. The summaries on AnsConnectionList and AnsBCFactory say the type is passed to MiniCom, whereas it now goes to AnsObjectCreation.

A test should set a recording creator and construct each of the four classes, checking that it receives that class's own type, since a copied typeof is the likeliest mistake here. It should also check that a zero return and a null Creator both lead to the MiniCom path, and that an exception from the creator is not swallowed by Create. The MiniCom cases probably need the real components to be available, so they belong with integration tests. Every test should set Creator back to null at the end, because the value is shared by the whole process.

@@ -13,6 +13,53 @@
     ///-----------------------------------------------------------------------------
     /// Object creation support
     ///-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Supplies the unmanaged object for one of the classes below. type is the class whose
+    /// creation callback is running, and aggr is the pointer the runtime passed to that callback.
+    /// The returned pointer goes to the runtime as is; IntPtr.Zero asks for the default creation.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate IntPtr AnsObjectCreator(Type type, IntPtr aggr);
+
+
+    /// <summary>
+    /// The creation step shared by the callbacks of the classes below.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnsObjectCreation
+    {
+        private static volatile AnsObjectCreator creator;
+
+        /// <summary>
+        /// Asked first for every object built after it is set. Null, the initial value, leaves
+        /// all creation to MiniCom. The creator must not construct the class it is asked for,
+        /// because that would call it again without end.
+        /// </summary>
+        public static AnsObjectCreator Creator
+        {
+            get { return creator; }
+            set { creator = value; }
+        }
+
+        internal static IntPtr Create(Type type, IntPtr aggr)
+        {
+            // Read once, so that another thread can clear the property during the call.
+            AnsObjectCreator current = creator;
+            if (current != null)
+            {
+                IntPtr created = current(type, aggr);
+                if (created != IntPtr.Zero)
+                {
+                    return created;
+                }
+            }
+
+            return MiniCom.AnsCoCreateInstance(type, IntPtr.Zero);
+        }
+    }
+
+
     [Guid("d76ae66d-ac0b-4253-b3cd-f70f23680c62")]
     public class AnsConnection : _AnsConnectionClass
     {
@@ -20,8 +67,8 @@
         /// Four managed classes derive from COM interop wrapper classes, and each swaps how its
         /// unmanaged object is made. Each static constructor registers a creation callback with
         /// ExtensibleClassFactory. When the runtime later builds the class, the callback supplies
-        /// the unmanaged object, made by MiniCom.AnsCoCreateInstance with the class's own type and
-        /// a zero pointer.
+        /// the unmanaged object through AnsObjectCreation, called with the class's own type. By
+        /// default MiniCom.AnsCoCreateInstance makes it from that type and a zero pointer.
         /// </summary>
         static AnsConnection()
         {
@@ -32,17 +79,17 @@
 
         /// <summary>
         /// The runtime calls this as each instance is built, and the returned pointer becomes the
-        /// unmanaged object behind it; aggr is not read here.
+        /// unmanaged object behind it; aggr only reaches AnsObjectCreation.Creator, if one is set.
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(AnsConnection), IntPtr.Zero);
+            return AnsObjectCreation.Create(typeof(AnsConnection), aggr);
         }
     }
 
 
     /// <summary>
-    /// Follows the same pattern as AnsConnection, with its own type passed to MiniCom.
+    /// Follows the same pattern as AnsConnection, with its own type passed to AnsObjectCreation.
     /// </summary>
     [Guid("943cac35-dadf-445b-a301-b6a8a0834a3e")]
     public class AnsConnectionList : _AnsConnectionListClass
@@ -54,7 +101,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(AnsConnectionList), IntPtr.Zero);
+            return AnsObjectCreation.Create(typeof(AnsConnectionList), aggr);
         }
     }
 
@@ -73,13 +120,13 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(AnsBC), IntPtr.Zero);
+            return AnsObjectCreation.Create(typeof(AnsBC), aggr);
         }
     }
 
 
     /// <summary>
-    /// Follows the same callback pattern, with its own type passed to MiniCom.
+    /// Follows the same callback pattern, with its own type passed to AnsObjectCreation.
     /// </summary>
     [Guid("6203756a-7a53-4200-b2e3-c8766454915e")]
     public class AnsBCFactory : _AnsBCFactoryClass
@@ -91,7 +138,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.AnsCoCreateInstance(typeof(AnsBCFactory), IntPtr.Zero);
+            return AnsObjectCreation.Create(typeof(AnsBCFactory), aggr);
         }
     }
 }
